Fading a page view out leaves it on screen in every way but looks. Once the fade-out ends, the element sits at zero opacity but stays visible to layout and hit testing, so an invisible panel keeps catching clicks meant for whatever is behind it. It also accepts clicks while it fades, so a drive item can be picked twice. A fade-in started while a fade-out is still running snaps to transparent and flickers. Callers also cannot run work once a fade finishes. Hidden views should really be hidden, and fades should hand over cleanly.

Today the two animation helpers on the page base are one line each. `ShowViewAnim` starts a `DoubleAnimation(0, 1, ANIM_DURATION)` on `OpacityProperty`. `HideViewAnim` starts a `DoubleAnimation(0, ANIM_DURATION)`, which runs from whatever the current opacity is down to zero. Neither touches `Visibility` or `IsHitTestVisible`, and neither reports when it is done.

This causes the main problem. An element at opacity 0 is still `Visible` in WPF, so it still takes part in hit testing. After `HideViewAnim(layout)` finishes, the layout is invisible but still sits on top of anything beneath it and swallows mouse input. The stand-in pages call `RaiseDriveSelected` from an item handler and then `HideViewAnim(layout)`. During the 200 ms fade the items can still be clicked, so a quick second click can probably raise the drive selection a second time.

The second problem is the fixed starting value in the fade-in. Suppose `HideViewAnim` is called and, 100 ms later, `ShowViewAnim` is called on the same element. The opacity is around 0.5 at that moment. The current code resets it to 0 and fades to 1 over 200 ms, so the user sees a visible flash. The new behaviour keeps the 0.5 and animates from there to 1. That takes the full 200 ms, so the second half is a little slower, but it never jumps.

I do not want to drop the `0` start for every fade-in, though. The Update page probably calls `ShowViewAnim(layout)` when it first appears, on an element that is already `Visible` at opacity 1. It relies on the explicit `From = 0` to get a fade-in at all. So the rule is narrower: a fade-in continues from the present value only when it interrupts a running fade-out. Otherwise it starts from transparent exactly as before. An element that was hidden by an earlier finished fade-out has opacity 0 anyway, so both rules agree there.

To know whether a fade-out is still running, I need per-element state. A private attached dependency property holding a small private token object is the natural WPF way to keep it. It avoids a side dictionary that would keep elements alive, and it avoids reusing `Tag`, which pages may already use; the stand-in pages read `item.Tag` for the arranged index. Each call to either helper creates a fresh token that records whether it is a hide, stores it on the element, and captures it in the animation's `Completed` handler.

The completion handler must not act if a newer fade has taken over. When `BeginAnimation` replaces a running animation, I would rather not depend on whether the old clock's `Completed` fires. So the handler first checks that the element's token is still its own, and returns quietly if not. If it is still current, it clears the property. For a hide, it then sets `Visibility.Hidden`.

I choose `Hidden` rather than `Collapsed` on purpose. `Hidden` removes the element from hit testing and rendering but keeps its space in the layout. Pages that fade a panel out and later back in will therefore not see the surrounding layout reflow. `Collapsed` would change arrangement, and no caller asks for that.

Hit testing during the fade-out is handled directly: `HideViewAnim` sets `IsHitTestVisible = false` at once, before the animation starts. `ShowViewAnim` sets `Visibility.Visible` and `IsHitTestVisible = true` before it starts, so an element hidden by an earlier fade becomes usable again. This does override a caller's own `IsHitTestVisible` setting on the faded element. I accept that, because the point of the helpers is to own the element's shown or hidden state.

Both helpers gain an optional `Action onCompleted = null` parameter. It runs after the fade ends, and only if no later fade superseded it. This lets a page swap content or raise an event after the view is gone, instead of guessing at the 200 ms. Existing calls such as `ShowViewAnim(layout)` and `HideViewAnim(layout)` still compile unchanged, and the optional parameter keeps every current call shape valid. The shared work — creating the token, wiring `Completed`, and calling `BeginAnimation` — goes into one private static helper, so show and hide cannot drift apart.

Some edge cases. Calling `HideViewAnim` on an element that is already hidden runs from 0 to 0, completes, and leaves it `Hidden`. Calling `ShowViewAnim` twice in a row restarts from 0 the second time, as today, because the pending token is a show and not a hide. A hide that interrupts a show runs from the current value down to 0, as it always did. The superseded show's token no longer matches, so its callback is skipped. A show that interrupts a hide stops the hide's completion from ever setting `Hidden`, which is exactly the case that would otherwise leave a freshly shown view invisible.

A test, probably run on an STA thread with a dispatcher pumped until the animations end, should check several things. After `HideViewAnim` completes, the element is `Hidden`, has `IsHitTestVisible` false, and its callback ran once. When `ShowViewAnim` is called midway through a hide, the element ends `Visible` at opacity 1, the hide's callback never runs, and the opacity never drops below the value it had when the show began. A plain `ShowViewAnim` on a visible, opaque element still starts at 0.

The comments on both methods are rewritten to say what they now do. That covers visibility, hit testing, where the fade starts, and when the callback runs. The attached property and the token class carry short comments explaining why they exist. Nothing else in the class changes: the static events, `FeatureUsage`, the feature IDs and `TAG` stay as they are.

@@ -39,6 +39,14 @@
         public static event ShowHelpUpdateIndicatorEvent ShowHelpUpdateIndicatorEventHandler;
 
         private static readonly Duration ANIM_DURATION = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Marks the fade that currently owns an element's opacity, so a fade that has been
+        /// replaced by a newer one does not finish the newer one's work.
+        /// </summary>
+        private static readonly DependencyProperty FadeTokenProperty =
+            DependencyProperty.RegisterAttached("FadeToken", typeof(FadeToken), typeof(MagUserControlBase),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// A plain property, not a dependency property, so worker threads may read it.
@@ -87,19 +95,67 @@
         }
 
         /// <summary>
-        /// Fades the element in.
+        /// Makes the element visible and clickable and fades it in. A fresh fade starts from
+        /// transparent; a fade that interrupts a running fade-out continues from the present
+        /// opacity instead of flashing. onCompleted runs once the element is fully shown, unless
+        /// another fade has taken over first.
         /// </summary>
-        public void ShowViewAnim(FrameworkElement element)
+        public void ShowViewAnim(FrameworkElement element, Action onCompleted = null)
         {
-            element.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, ANIM_DURATION));
+            FadeToken pending = element.GetValue(FadeTokenProperty) as FadeToken;
+            bool interruptsHide = pending != null && pending.IsHide;
+
+            element.Visibility = Visibility.Visible;
+            element.IsHitTestVisible = true;
+
+            DoubleAnimation animation = interruptsHide
+                ? new DoubleAnimation(1, ANIM_DURATION)
+                : new DoubleAnimation(0, 1, ANIM_DURATION);
+            BeginFade(element, animation, false, onCompleted);
         }
 
         /// <summary>
-        /// Fades the element out.
+        /// Fades the element out from its present opacity. It stops taking clicks at once and is
+        /// set to Hidden when the fade ends, keeping its place in the layout. onCompleted runs then,
+        /// unless another fade has taken over first.
         /// </summary>
-        public void HideViewAnim(FrameworkElement element)
+        public void HideViewAnim(FrameworkElement element, Action onCompleted = null)
         {
-            element.BeginAnimation(OpacityProperty, new DoubleAnimation(0, ANIM_DURATION));
+            element.IsHitTestVisible = false;
+            BeginFade(element, new DoubleAnimation(0, ANIM_DURATION), true, onCompleted);
+        }
+
+        /// <summary>
+        /// Starts the opacity animation and finishes the fade when it ends, but only if no newer
+        /// fade has been started on the element in the meantime.
+        /// </summary>
+        private static void BeginFade(FrameworkElement element, DoubleAnimation animation, bool isHide, Action onCompleted)
+        {
+            FadeToken token = new FadeToken { IsHide = isHide };
+            element.SetValue(FadeTokenProperty, token);
+
+            animation.Completed += (sender, e) =>
+            {
+                if (element.GetValue(FadeTokenProperty) != token)
+                {
+                    return;
+                }
+                element.ClearValue(FadeTokenProperty);
+                if (isHide)
+                {
+                    element.Visibility = Visibility.Hidden;
+                }
+                onCompleted?.Invoke();
+            };
+            element.BeginAnimation(OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Identity of one fade on one element; IsHide tells a later fade-in what it interrupts.
+        /// </summary>
+        private sealed class FadeToken
+        {
+            public bool IsHide { get; set; }
         }
     }
 }
